A room search result offers its attendee count only as a raw number, so a result list has to print something like 1234567 in full or shorten it itself. Each result should also provide a compact, readable form of the count, with the raw number still available.

The model stores the attendee count in `lAttendeeCount` as a plain long and does nothing more with it. The search view models copy the number in when they build a result, so a list that wants compact text has to format it on its own. Busy rooms then either show long digit strings or depend on formatting repeated wherever a result is displayed.

I add a read-only `sAttendeeText` next to the count and leave `lAttendeeCount` as it is, because callers assign it a number and sorting or comparing probably needs that number. The text is computed from the backing field on each read. A second stored string would have to be filled by every caller and could drift from the count. It raises no change notification, just like the other properties, so a bound view does not refresh the text if the count is set later. The header comment needs a small correction, since it says the hand-written properties only store to their backing fields and this one stores nothing.

Rounding is the part that needs care. Rounding 999999 to one decimal in thousands gives 1000.0K, which is ugly and overstates the room. I cut the extra digits with integer division instead, which also keeps a culture-specific decimal separator out of the text. Counts below 1000 are returned as they are. That covers the default 0, and a negative value, should one ever arrive, passes through unshortened.

Today a count of 12345 can only be read as the number 12345. With the new property the same result also gives "12.3K", while `lAttendeeCount` still returns 12345. A count of 1234567 gives "1.2M". A test should pin down both sides of each boundary: 999 gives "999", 1000 gives "1.0K", 999999 gives "999.9K" and 1000000 gives "1.0M". It should also check that a fresh model gives "0" and that the text follows the count when it is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Plain data for one room search result: avatar URL, screenshot, nick, intro, game name and id,
- * attendee count, room id, presenter uid and a live flag. The hand-written properties only store
+ * attendee count, room id, presenter uid and a live flag, plus a short text form of the count
+ * that is computed on each read. The other hand-written properties only store
  * to their backing fields and raise no change notification. They therefore behave like
  * auto-properties, and a bound view does not refresh when one of them is set later.
  */
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// Attendee count shortened for result lists, such as "999", "1.2K" or "3.4M". Extra digits
+        /// are cut off, not rounded, so the text never claims more attendees than there are.
+        /// </summary>
+        public string sAttendeeText
+        {
+            get
+            {
+                if (_lAttendeeCount < 1000)
+                {
+                    return _lAttendeeCount.ToString();
+                }
+                bool bMillions = _lAttendeeCount >= 1000000;
+                long lTenths = _lAttendeeCount / (bMillions ? 100000 : 100);
+                return (lTenths / 10) + "." + (lTenths % 10) + (bMillions ? "M" : "K");
+            }
+        }
+
+        /// <summary>
         /// Room ids are held as int, while presenter uid and attendee count use long, so a room id
         /// above Int32.MaxValue cannot be stored here.
         /// </summary>
